The SPI1 interrupt snapshot can only be read one property at a time. Nothing in it says which interrupt sources are switched on, or that a source is enabled while its handler name is missing or blank, so such a half-configured interrupt is carried along silently. The snapshot should be able to answer both questions itself: which sources are enabled, and which of those have no usable handler, each given by source name in the order the pairs are declared. The saved data and the existing properties must stay exactly as they are.

The snapshot is a flat set of properties, a bool Enable and a string Handler for each of eight sources. The two halves of a pair are related only by the common start of their names. Shift_Register_Enable and Shift_Register_Handler, for example, are independent auto-properties, and neither knows about the other. As the header says, a new instance holds false and null until a caller copies values in.

That makes one state easy to reach and hard to notice: Enable is true while Handler is null, empty or only spaces. The base device class copies the values field by field in both directions, so if one half is set and the other is not, the snapshot accepts it and hands it back unchanged. Anyone who wants to find such a source has to write out eight comparisons by hand, and has to remember to extend them when a ninth source appears. The snapshot holds all the pairs together, so the question belongs here.

I add two public queries. GetEnabledSources returns the names of the enabled sources, and GetEnabledSourcesWithoutHandler returns the subset whose handler name is null or whitespace. Both draw on one private iterator, GetEnabledPairs, which yields a source name and its handler for every pair that is switched on. Keeping the pairing in a single private place means the two answers cannot disagree about which sources exist or in what order they come.

I considered making the setters strict, so that turning on a source without a handler would throw. That does not work for this kind of object. The caller assigns one property at a time, so Enable is normally true for a moment before Handler arrives, and a deserializer fills members one after another as well. Throwing would also turn away saved snapshots that load today. A query leaves the decision to whoever asks, after all the values are in place. I also considered reflection over the names ending in Enable, but eight explicit lines are easier to read, are checked by the compiler, and give a fixed order without relying on the order in which reflection returns members.

The stored format must not move. The members that are saved carry DataMember, so I make the queries methods and give them no such attribute. A property would probably be skipped by the data-contract serializer too, but a method leaves no doubt and is also ignored by anything that lists public properties. Name and Version stay as they are; in particular Version still returns 1, because nothing about the saved shape changes.

Take a snapshot where Mode_Fault_Enable is true with a null Mode_Fault_Handler, and Underrun_Enable is true with Underrun_Handler set to "spi_underrun". Today the properties give back true, null, true and "spi_underrun", and nothing connects the first two values. With the queries, GetEnabledSources gives "Mode_Fault" and "Underrun" in that order, and GetEnabledSourcesWithoutHandler gives only "Mode_Fault". If the null becomes two spaces the answer is the same, since a blank string cannot name a function either.

A second case is a source that is off but still has a handler name, say Slave_Selected_Enable false with Slave_Selected_Handler equal to "spi_select". It shows up in neither result, which is right, because a remembered name on a disabled source is harmless and the property still returns it. A fresh instance gives two empty lists, never null, so a caller can loop over the result without a check. Each call builds its own list from the current values, so a later assignment does not alter a list that was already returned.

Two comments need to follow. The header should mention that the queries exist and that they add nothing to the saved data. The note above the last pair tells a maintainer that a new source needs DataMember on both members; from now on it also needs a line in GetEnabledPairs, otherwise the queries would quietly leave it out. The code also needs System.Collections.Generic for the list and pair types and System.Linq for the filtering, both from the standard library.

A test should enable all eight sources and pin the full list of names in declaration order, since a wrong name or a mismatched pair in the iterator is the likeliest slip. It should then enable each source alone, once with a handler and once without, and check both results. Null, empty and whitespace handlers deserve a case each, as does the disabled source with a name. Finally, serializing a filled snapshot should give the same members as before, with nothing from the queries among them.

@@ -2,14 +2,17 @@
  * Defines the data-contract snapshot of the SPI1 interrupt settings. Name and Version read as a
  * fixed type name and 1, and their empty setters ignore what a deserializer supplies. The
  * properties come in pairs, a bool Enable and a string Handler for each of eight sources. A new
- * instance holds false and null until a caller copies values in. DataContract and DataMember are
- * written fully qualified because this file has no using for System.Runtime.Serialization.
+ * instance holds false and null until a caller copies values in. Two queries read across the pairs;
+ * they are methods, so they add nothing to the saved data. DataContract and DataMember are written
+ * fully qualified because this file has no using for System.Runtime.Serialization.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PropertyTools.Wpf;
 
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U156_B_GM_v1_1_1
@@ -26,6 +29,29 @@
 
         [System.Runtime.Serialization.DataMember]
         public int Version { get { return 1; } set { } }
+
+        #region Queries
+        /// <summary>
+        /// Returns the names of the enabled sources, in the order of the property pairs. A name is
+        /// the part that the two properties of a pair have in common, such as "Mode_Fault".
+        /// </summary>
+        public IList<string> GetEnabledSources()
+        {
+            return GetEnabledPairs().Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the sources that are enabled while their handler name is null,
+        /// empty or blank. The list is empty when every enabled source has a handler.
+        /// </summary>
+        public IList<string> GetEnabledSourcesWithoutHandler()
+        {
+            return GetEnabledPairs()
+                .Where(pair => string.IsNullOrWhiteSpace(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+        #endregion // Queries
 
         #region Properties
         [System.Runtime.Serialization.DataMember]
@@ -65,12 +91,26 @@
 
         /// <summary>
         /// Shift_Register is the last pair. A source added here needs both of its members marked
-        /// DataMember, or the serializer will skip them.
+        /// DataMember, or the serializer will skip them. It also needs a line in GetEnabledPairs,
+        /// or the queries will not report it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Shift_Register_Enable { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Shift_Register_Handler { get; set; }
         #endregion // Properties
+
+        // Yields source name and handler for each enabled pair, in the order of the properties.
+        private IEnumerable<KeyValuePair<string, string>> GetEnabledPairs()
+        {
+            if (Rx_FIFO_Read_Request_Enable) yield return new KeyValuePair<string, string>("Rx_FIFO_Read_Request", Rx_FIFO_Read_Request_Handler);
+            if (Rx_FIFO_Overrun_Enable) yield return new KeyValuePair<string, string>("Rx_FIFO_Overrun", Rx_FIFO_Overrun_Handler);
+            if (Tx_FIFO_Write_Request_Enable) yield return new KeyValuePair<string, string>("Tx_FIFO_Write_Request", Tx_FIFO_Write_Request_Handler);
+            if (Tx_FIFO_Overrun_Enable) yield return new KeyValuePair<string, string>("Tx_FIFO_Overrun", Tx_FIFO_Overrun_Handler);
+            if (Slave_Selected_Enable) yield return new KeyValuePair<string, string>("Slave_Selected", Slave_Selected_Handler);
+            if (Mode_Fault_Enable) yield return new KeyValuePair<string, string>("Mode_Fault", Mode_Fault_Handler);
+            if (Underrun_Enable) yield return new KeyValuePair<string, string>("Underrun", Underrun_Handler);
+            if (Shift_Register_Enable) yield return new KeyValuePair<string, string>("Shift_Register", Shift_Register_Handler);
+        }
     }
 }
